DecelerationRamp and AccelerationRamp in the SAET ramp arguments accept negative values and keep them as they are, so a meaningless ramp can end up in the data meant for the board. A negative value for either ramp should count as zero, and read back as zero.

Both ramp properties are plain pass-throughs today: the setter copies whatever it gets into the field, and the getter returns it. Assigning -200 to DecelerationRamp leaves -200 in the field, and the same goes for AccelerationRamp. A ramp below zero has no sensible meaning, yet nothing at this point objects to it. The settings code fills both properties from its own fields, and the board driver then sends the object to the board through a write-area call, so a bad setting probably travels all the way to the hardware as the bytes of a negative integer. How the firmware reads such bytes still has to be checked, but a very large unsigned ramp is one likely outcome.

I put the lower bound in the two setters, since every outside assignment goes through them and the getter then reports the value that is really held. Correcting it only when the bytes are built would let the object say -200 while something else is sent. Throwing an exception is the other option, but callers that assign settings today do not expect one from these properties, and I believe the start/stop speed is already brought into range quietly on assignment. Doing the same for the ramps keeps the class consistent.

With the new setters, -200 becomes 0 for either ramp, while 750 stays 750 and 0 stays 0. The only difference a caller can notice is that a negative assignment reads back as 0, and I state that in the summary comment of each property. I add no upper bound, because I know of no maximum for ramps and a guessed one could cut down values that work now. Whether the board treats a zero ramp as no ramp at all also deserves a check on the device.

A test should assign -1, 0 and a positive number to each property and expect 0, 0 and the same positive number. It should also set one ramp negative and confirm that the other keeps its value, since the two setters are nearly identical and a mixed-up field name would be easy to miss.

@@ -17,12 +17,19 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the value of DecelerationRamp.
+        /// Gets or sets the value of DecelerationRamp. Negative values are stored as 0.
         /// </summary>
         public int DecelerationRamp
         {
             get { return _DecelerationRamp; }
-            set { _DecelerationRamp = value; }
+            set
+            {
+                _DecelerationRamp = value;
+                if (_DecelerationRamp < 0)
+                {
+                    _DecelerationRamp = 0;
+                }
+            }
         }
 
         /// <summary>
@@ -46,12 +53,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of AccelerationRamp.
+        /// Gets or sets the value of AccelerationRamp. Negative values are stored as 0.
         /// </summary>
         public int AccelerationRamp
         {
             get { return _AccelerationRamp; }
-            set { _AccelerationRamp = value; }
+            set
+            {
+                _AccelerationRamp = value;
+                if (_AccelerationRamp < 0)
+                {
+                    _AccelerationRamp = 0;
+                }
+            }
         }
 
         /// <summary>
